The RPC reject status values say why a server refused a call, but nothing says which refusals are passing conditions and which will come back every time. Client code needs one dependable answer to whether sending the same request again can help, including for codes the list does not know. Existing values must stay as they are.

The enum gives names to numbers, and what each reject means stands only in trailing comments. A damaged packet, NCA_invalid_checksum, sits right beside NCA_unsupported_authn_level, where authentication is enabled but the caller did not provide it. The first may vanish on the next attempt, while the second comes back until the caller changes something. Code that wants to act on that difference has to build its own list of members, and two such lists can easily drift apart.

I want the ruling to live next to the values, so that whoever adds a member sees it. The numbers cannot carry it: NCA_unsupported_authn_level is 0x1c00001d and NCA_invalid_checksum is 0x1c00001f, so they share the upper half and still need opposite answers. A range or mask test is therefore out, and a switch over named members is the honest form. Renumbering or flag bits are out too, because these are codes received from the other side. A plain static method in a small class is enough, and the enum summary should point to it.

Three members qualify: NCA_server_too_busy, because load can drop, and the checksum and CRC rejects, because damage in transfer need not recur. Everything else gets false. That default also covers a received number cast to the enum without a matching member; for an unknown reason, repeating blindly is the worse guess. The method judges only the status. How often to repeat and how long to wait stays with the caller, and the comment should say so, since a persistently busy server would otherwise invite an endless loop.

Today 0x1c000020 yields the name NCA_invalid_crc and no verdict; with the method it yields true. 0x1c00001d yields false, and so does an unlisted code such as 0x1C0000FF. No member changes its name or value, and no existing call path starts repeating anything by itself; callers have to ask. A test should pin the three true cases, go over all remaining members expecting false, and include one cast number without a member, so that a later addition does not slip into the repeatable set unnoticed.

@@ -4,6 +4,8 @@
 	/// Reject status values of the RPC layer, stored as int because no underlying type is given.
 	/// Two groups exist: 0x1C00xxxx and 0x1C01xxxx. The hex case of a literal does not matter, so
 	/// 0x1c00000b equals 0x1C00000B.
+	/// Whether sending the same request again can help is answered by
+	/// <see cref="RPCNCARejectAdvice.IsWorthRepeating"/>.
 	/// </summary>
 	internal enum RPCNCARejectStatus
 	{
@@ -32,4 +34,28 @@
 		NCA_invalid_checksum          = unchecked((int)0x1c00001f), //Checksum incorrect.
 		NCA_invalid_crc               = unchecked((int)0x1c000020), //CRC incorrect.
 	}
+
+	/// <summary>
+	/// Sorts reject status values by what the client can do about them.
+	/// </summary>
+	internal static class RPCNCARejectAdvice
+	{
+		/// <summary>
+		/// Returns true when the cause can pass by itself, so that the same request, sent again
+		/// unchanged, may be accepted. Returns false for every other value, also for a received
+		/// code that has no member. How often to repeat and how long to wait is up to the caller.
+		/// </summary>
+		internal static bool IsWorthRepeating(RPCNCARejectStatus status)
+		{
+			switch (status)
+			{
+				case RPCNCARejectStatus.NCA_server_too_busy: //The load on the server can drop.
+				case RPCNCARejectStatus.NCA_invalid_checksum: //Damage in transfer need not recur.
+				case RPCNCARejectStatus.NCA_invalid_crc:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
